The reachout timelock education event takes its time spent only as a finished number, so every caller has to do its own timing. A step that is hidden and shown again is easily recorded with the hidden time included or the earlier time lost. Let the event measure its visible time across several showings and report the total in milliseconds. Directly assigned values must keep working, and Reset must also discard any timing still running.

EducationTimeSpentMs is a plain nullable long with a getter and a setter, and Reset puts it back to its default. Nothing near it knows when a step appears or disappears, so whoever fills the event must keep a start time and do the arithmetic. That is simple for a single uninterrupted showing. It goes wrong once the user leaves the step and returns, because the property holds one number and a second assignment replaces the first.

Take a step that is visible for 4000 ms, hidden for 60000 ms and then visible for 2500 ms. Today a caller that subtracts the first appearance from the last disappearance assigns 66500, and one that times each showing and assigns it ends with 2500. The useful answer is 6500. With a resume and a pause around each showing, the first pause stores about 4000 and the second adds about 2500 to it, give or take the milliseconds dropped when each interval is rounded down.

I want the event to own this, since it already owns the value and its meaning. A single method that adds a duration would be smaller, but every caller would still have to keep a start time, which is the awkward part. I prefer a private nullable start timestamp with one method to resume and one to pause. Stopwatch timestamps suit this better than the wall clock, because a change of the system time cannot distort the interval. Keeping the start as a nullable long also matches the way the rest of the event expresses that something is absent.

The documented difference between null and 0 has to survive. Pausing without a running interval therefore returns early and leaves null as null, while a very short real showing may store 0. Resuming twice must not move the start: with calls at 0 ms and 1000 ms and a pause at 3000 ms, the total is 3000. A value assigned directly is kept as it is, and a later measured interval is added on top of it. Time from an interval that is still running is not in the property until the pause, so a caller has to pause before the event is sent; I say so in the method's comment instead of giving the getter a hidden dependence on the clock.

Reset has to clear the start as well as the total. Otherwise an event that is reset during a showing and then reused would add the old interval to the next step at the first pause. Tests should pin down that two showings add up without the gap, that a repeated resume keeps the first start, that a pause on its own leaves null, and that a pause after Reset also leaves null. Since the intervals come from a real clock, the duration checks need lower bounds and some tolerance, not exact equality.

@@ -27,6 +27,37 @@
                 /// </summary>
                 public long? EducationTimeSpentMs { get; set; }
 
+                // Stopwatch timestamp of the current showing, null while the step is hidden.
+                private long? educationVisibleSince;
+
+                /// <summary>
+                /// Call when the step becomes visible. A repeated call keeps the first start.
+                /// </summary>
+                public void ResumeEducationTime()
+                {
+                    if (this.educationVisibleSince == null)
+                    {
+                        this.educationVisibleSince = global::System.Diagnostics.Stopwatch.GetTimestamp();
+                    }
+                }
+
+                /// <summary>
+                /// Call when the step is hidden, and before the event is sent. Adds the showing
+                /// to EducationTimeSpentMs, or does nothing if no showing is being timed.
+                /// </summary>
+                public void PauseEducationTime()
+                {
+                    if (this.educationVisibleSince == null)
+                    {
+                        return;
+                    }
+
+                    long ticks = global::System.Diagnostics.Stopwatch.GetTimestamp() - this.educationVisibleSince.Value;
+                    long elapsedMs = ticks * 1000 / global::System.Diagnostics.Stopwatch.Frequency;
+                    this.EducationTimeSpentMs = (this.EducationTimeSpentMs ?? 0) + elapsedMs;
+                    this.educationVisibleSince = null;
+                }
+
                 public ReachoutTimelockSelfieBloksResult? SelfieBloksResult { get; set; }
 
                 public void Reset()
@@ -36,6 +67,8 @@
                     this.EducationLinkTarget = default;
                     this.EducationScreenType = default;
                     this.EducationTimeSpentMs = default;
+                    // A showing still being timed must not count towards the next step.
+                    this.educationVisibleSince = default;
                     this.SelfieBloksResult = default;
                 }
 
